When a challan's last page is only partly filled, the blank rows saved to rpt_invoice stop one short of the page size, and a note that lacks a single row gets none. A note that fills its page exactly has the full number. Every padded note should end on a complete page, with IM_MaxSrNo matching, so that short and full notes print at the same height.

The padding step works from two values: i, which equals lstRptInv.Count at that point, and drctr, the page size. For a partly filled page it computes Flag as (i + 1) % drctr and subtracts that from MaxRecord to get the number of blank rows. However, i is already the count of rows on the page, not a zero-based index, so the extra 1 counts a row that does not exist. The padding is therefore always one row short.

With Count = 5 and drctr = 19, Flag is 6 and MaxRecord becomes 13, so the blank rows take serials 6 to 18 and IM_MaxSrNo is 18. With Count = 18, Flag is 0, the first loop is skipped, and the second one is skipped too because i + 1 < drctr compares 19 with 19. That note gets no blank row at all. Using i % drctr instead gives Flag = 5 and 14 blank rows in the first case, which end at serial 19. In the second case it gives Flag = 18 and one blank row, also serial 19. A note with exactly 19 rows already ends at 19, which tells me that the page size is the intended target and not one less.

Correcting the remainder alone would work, but it would leave two identical loops chosen by conditions on Flag. After the correction, an empty list gives Flag = 0 and leaves MaxRecord at the page size, so it would fall to the second loop while partial pages use the first. Since MaxRecord holds the number of blank rows in every case, I prefer to test MaxRecord > 0 and keep one loop. An exactly full list still gets nothing, because the first branch makes MaxRecord negative: -1 for Count = 19 and -20 for Count = 38.

An empty list already produces blank rows today, 18 of them for a page of 19, and it will now produce 19. I keep that padding, because whether a note without lines should write anything is a separate question. Multi-page notes follow the same rule: Count = 20 gets 18 blank rows instead of 17 and ends at serial 38. Flag2 is taken from i after the padding, so IM_MaxSrNo follows without further work, and only the worked examples in the comments need correcting.

Tests should pin down the number of saved rows and the final IM_MaxSrNo for counts of 5, 18, 19, 20 and 37 with a page size of 19. The expected serials are 19, 19, 19, 38 and 38. The counts of 18 and 37 matter most, because they get no padding now. The report layout probably has room for the extra row, since a full note already puts that many on a page, but a printed page with few lines is still worth checking.

@@ -353,9 +353,10 @@
                 }
                 else
                 {
-                    // Partial last page: Count = 5 with drctr = 19 gives Flag = 6 and MaxRecord =
-                    // 13 blank rows; Count = 20 gives Flag = 2 and 17 blank rows.
-                    Flag = (i + 1) % drctr;
+                    // Flag is the number of rows already on the partial last page: Count = 5 with
+                    // drctr = 19 gives Flag = 5 and MaxRecord = 14 blank rows; Count = 20 gives
+                    // Flag = 1 and 18 blank rows. An empty list gives Flag = 0 and a whole page.
+                    Flag = i % drctr;
                     if (Flag > 0)
                     {
                         MaxRecord = MaxRecord - Flag;
@@ -364,8 +365,8 @@
 
                 // Blank rows are built from the last data row after Clear_Print_Transaction and
                 // numbered on from Count + 1, so for Count = 5 and drctr = 19 they take serials 6
-                // to 18.
-                if (Flag > 0)
+                // to 19 and complete the page.
+                if (MaxRecord > 0)
                 {
                     Flag = 1;
                     for (; Flag <= MaxRecord; Flag++)
@@ -379,25 +380,9 @@
                         lastid = ObjAmiDL.Save(objAmiData);
                     }
                 }
-                else
-                {
-                    if (Flag == 0 && i + 1 < drctr)
-                    {
-                        for (Flag = 1; Flag <= MaxRecord; Flag++)
-                        {
-                            i++;
-                            Clear_Print_Transaction(ref objRI);
-                            objRI.SrNo__IT_SrNo = i;
-                            objRI.Visible__IM_Visible = 'Y';
-                            objRI.SaveFlag = "New";
-                            objAmiData = objRI;
-                            lastid = ObjAmiDL.Save(objAmiData);
-                        }
-                    }
-                }
 
                 int Flag2 = 0;
-                // Flag2 is the highest serial written, blank rows included, e.g. 18 for Count = 5
+                // Flag2 is the highest serial written, blank rows included, e.g. 19 for Count = 5
                 // and drctr = 19.
                 Flag2 = i;
                 cn = objCmp.ConnectForReader(0);
